Pasting a coordinate pair such as "120,45" into either field of the "x,y" input does not fill both fields. The comma is dropped and the digits are joined into one number, which is then capped at the field's maximum, so the x value silently turns into nonsense. A pasted pair should spread over both fields, just as setting Text does, and raise TextChanged once.

The control already treats "," as the boundary between x and y. Typing a comma in the first field moves focus to the second. The Text setter splits its value on ",". Pasted text, however, bypasses field_KeyPress and goes straight to field_TextChanged. There Normalise keeps only ASCII digits, so the comma disappears and the two numbers merge. Normalise then caps the merged value at the field's maximum.

Take a field whose x maximum is 1920, which is the kind of limit callers set with setFieldControlMax(Globel.Width, 0). Pasting "120,45" into the x field today produces "12045". That exceeds 1920, so the field shows "1920" and y keeps whatever it held. After the fix, x reads "120" and y reads "45". If "120,45" is pasted into an empty y field, the text is now "120,45". Today that gives y = 12045, capped to the y maximum. After the fix it also gives x = 120 and y = 45.

The cleanest fix is in field_TextChanged, before Normalise runs. When the change does not come from the Text setter (settingText is false) and the field's text contains a comma, the whole field text is handed to the Text setter. The pair is then parsed in exactly one place. The setter already splits on ",", assigns both fields with settingText raised, lets each field's Normalise strip stray characters and apply that field's own cap, and raises TextChanged once. Because the handler returns right after that, the intermediate glued text never reaches Normalise and never raises a TextChanged of its own.

I considered splitting only in field 0 and leaving field 1 alone. But a comma in field 1 can only come from a paste, and the natural reading of a pasted "x,y" is the same whichever field has focus. Handing the text to the setter gives the same result in both fields, so I use it for both.

There are some edge cases. A trailing comma, as in "120,", clears y, because the setter assigns an empty second part. Extra parts after a second comma are ignored, because the setter reads only parts[0] and parts[1]. The old Text always contains one more comma than the new value, so the comparison in the setter sees a change and raises TextChanged exactly once.

The nested field_TextChanged calls made inside the setter see settingText as true, so they skip the comma check and raise nothing. Normalise removes commas, so setFieldControlMax never triggers the split. Read-only fields cannot be pasted into.

After the split I put the caret at the end of the field that was pasted into, so typing continues naturally. The class summary also needs one sentence describing the new paste behaviour. A test should paste "120,45" into each field and check three things: Text is "120,45", the per-field caps still apply, and TextChanged is raised exactly once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An "x,y" coordinate input: two digit-only fields with a "," between them. Text reads and
     /// writes both fields as "x,y", and TextChanged is raised whenever a field changes, so a
-    /// binding on "Text" sees every edit.
+    /// binding on "Text" sees every edit. Pasting an "x,y" pair into either field fills both
+    /// fields, exactly as setting Text does.
     /// </summary>
     public class IPAddressControl : UserControl
     {
@@ -101,7 +102,16 @@
 
         private void field_TextChanged(object sender, EventArgs e)
         {
-            if (this.Normalise((TextBox)sender))
+            TextBox field = (TextBox)sender;
+            if (!this.settingText && field.Text.IndexOf(',') >= 0)
+            {
+                // A pasted "x,y" pair: spread it over both fields instead of gluing the digits
+                // together. The Text setter splits, normalises and raises TextChanged once.
+                this.Text = field.Text;
+                field.SelectionStart = field.Text.Length;
+                return;
+            }
+            if (this.Normalise(field))
             {
                 // Normalise changed the text again, which raised this handler once more.
                 return;
